The attribute value selector always opens with no rows ticked, so changing an earlier choice means finding and ticking every value again, and it is easy to miss one. Let callers hand the dialog an earlier choice and have those values already ticked once the list loads. Callers that pass nothing should see no difference.

Loading currently binds the first result table to the grid, sets the view caption and stops there. Nothing in that step looks at an earlier choice, and the input properties give a caller no way to supply one. A user who picked values 3 and 7 and wants to add a third faces a list with no ticks and has to rebuild the whole set from memory.

I want a separate input, Valores_Pre_Selecionados, which takes the same bracketed id text the dialog already hands back in Selecionado_Valores. A caller can then store that result and pass it in again unchanged. Seeding Selecionado_Valores itself looks tempting, but its comment says Selecionar appends to it, so the old ids would come back in front of the new ones. Unticking a value would then not remove it from the result. Keeping input and output apart avoids that.

The ticking belongs at the end of the load, after the data source is bound, because the row handles and their scatv_id values only exist then. I compare each id with its brackets included. With "<3><7>" and rows 3, 7 and 37, the present lines leave all three unticked. The new lines select 3 and 7, and 37 stays clear because "<37>" does not occur in the text. A bare comparison on digits would wrongly match 7 when only 37 had been chosen. An id that no longer comes back from the query matches no row and is simply ignored.

The property defaults to empty, and the load returns before touching the selection in that case, so existing callers keep the list they get now. The selection checkboxes probably follow the grid's own row selection, which is what SelectRow drives; that is worth checking on screen. A test should pin down the 3, 7 and 37 case, an unknown id, an empty input, and that confirming without changes returns the same ids once each.

@@ -284,6 +284,11 @@
 
         public string ViewCaption { get; set; } = string.Empty;
         /// <summary>
+        /// Optional ids to tick when the list loads, in the format of Selecionado_Valores, e.g.
+        /// "&lt;3&gt;&lt;7&gt;". It is only read, never changed, by this dialog.
+        /// </summary>
+        public string Valores_Pre_Selecionados { get; set; } = string.Empty;
+        /// <summary>
         /// This and the next two properties are output strings appended to by Selecionar. A reused
         /// instance carries its earlier text forward.
         /// </summary>
@@ -375,6 +380,20 @@
             gridControl_Valores.DataSource = sp.Retorno_DataSet.Tables[0];
             // The caption appears above the grid because the designer turns on ShowViewCaption.
             gridView_Valores.ViewCaption = ViewCaption;
+
+            if (Valores_Pre_Selecionados.IsNullOrWhiteSpace()) return;
+
+            // The brackets are part of the comparison, so id 7 does not match "<37>". Ids that are
+            // no longer in the list are ignored.
+            gridView_Valores.BeginSelection();
+            for (int i = 0; i < gridView_Valores.DataRowCount; i++)
+            {
+                if (Valores_Pre_Selecionados.Contains($"<{gridView_Valores.GetRowCellValue(i, "scatv_id")}>"))
+                {
+                    gridView_Valores.SelectRow(i);
+                }
+            }
+            gridView_Valores.EndSelection();
         }
 
         private void Selecionar()
